The main menu allocates memory on every GUI pass. Each call of `OnGUI`, which runs several times per frame, builds three new label styles from scratch. While the daily reward panel is open, it also rebuilds the reward sentence. These allocations feed the garbage collector and can cause stutter on low-end phones while the menu is idle.

The menu should draw with no per-call allocations in the steady state. Fonts, sizes, alignment and texts must look exactly as they do now. Text sizes must still follow the screen height when it changes, for example after a rotation or a window resize.

`OnGUI` is the hot path of this menu. Unity calls it at least once for the layout event and once for the repaint event every frame, and again for each input event. Each call runs the same preamble. It sets two colours, creates `boxStyle`, `boxStyle3` and `boxStyle2` with `new GUIStyle("Label")`, assigns font size, alignment and `fonte` to them, and draws the background. Only after that does it pick the panel for `me`.

Every one of those `GUIStyle` objects is thrown away at the end of the call. A `GUIStyle` is not a small struct. It is a managed object backed by a native style that copies everything from the skin's label style. At 60 frames per second and two events per frame, the menu creates at least 360 of them per second while doing nothing but sitting on screen.

The inputs to those styles almost never change. The sizes are `Screen.height / 20` for `boxStyle` and `Screen.height / 15` for the other two. The alignments are constants, and the font is the inspector field `fonte`. So the styles can be built once and rebuilt only when `Screen.height` or `fonte` differs from the values they were built with.

The second allocation is on the reward panel, `me == 2`. In both language branches the label text is a concatenation of literals with `diaS` twice. Each call boxes the int or formats it and produces a fresh string. `diaS` is only written in `Start`, so its value, and therefore the whole sentence, is fixed for the lifetime of the component.

My plan is to promote the three styles to private fields and keep their current names. The rest of `OnGUI`, which passes `boxStyle` and `boxStyle3` to every `GUI.Button` and `GUI.Label`, then needs no change at all. A small private method rebuilds them, using exactly the same statements as the current preamble. Two more fields record the height and the font the styles were built with. The preamble of `OnGUI` shrinks to a single check: rebuild when `boxStyle` is still null, when the recorded height differs from `Screen.height`, or when the recorded font differs from `fonte`.

The styles cannot be built in `Start` or `Awake`. `new GUIStyle("Label")` resolves the name through `GUI.skin`, which is only valid inside `OnGUI`. That is why the check is lazy, done on the first GUI call, rather than moved into `Start`. The null test on `boxStyle` guarantees the first pass always builds them.

For the reward text, I build the sentence once at the end of `Start`. By then the streak logic has settled `diaS` in every branch: the continued streak, the reset, and the same-day case where the saved value is kept. The text goes into a private string field. `idioma` is also only assigned in `Start`, so I pick the language there with the same `idioma != 1` test that `OnGUI` uses to choose the Portuguese branch. The two `me == 2` labels then pass that field.

The literals must stay character for character. The Portuguese sentence is "Você acessou o quiz por \n" + diaS + " dias seguidos e \nganhou: " + diaS + " notas!". The English one keeps its leading space after the newline and its "have:" wording. The panels for `me == 1` and `me == 3` only use string literals, which do not allocate, so they stay as they are.

Take an example at a height of 1080 with a saved streak of 3 continued today. Currently, every GUI call creates three styles with font sizes 54, 72 and 72. It also concatenates "Você acessou o quiz por \n4 dias seguidos e \nganhou: 4 notas!" anew while the panel waits for "Coletar!". With the change, the first GUI call builds the three styles with the same 54, 72 and 72. `Start` has already built the same sentence once. Every later call reuses both. The pixels drawn are identical.

Now take a rotation from 1920×1080 landscape to portrait, where `Screen.height` becomes 1920. Currently the next call simply computes 96, 128 and 128. With the change, the next call sees that the recorded height of 1080 differs from 1920 and rebuilds, giving the same 96, 128 and 128. A resize therefore costs one rebuild instead of a rebuild on every call. The same applies if `fonte` is reassigned at runtime. The comparison uses Unity's object inequality, so a font set to null also counts as a change, and the style gets the same `font = fonte` the old code would have assigned.

I considered two alternatives and rejected both. One is to build styles in `Awake` from `GUI.skin.label`; that is invalid outside `OnGUI`. The other is to precompute every `Rect` of the button column. The `Rect` values are structs built from a few float divisions. They cost arithmetic but no garbage, and caching them would mean touching every draw call in both duplicated language branches for a negligible gain. The doc comment asks that those branches be kept in step, and the change only touches their two reward labels, identically.

There are a few edge cases. The `GUI.backgroundColor` and `GUI.contentColor` assignments stay per call, because they are global GUI state and cost nothing. The cached styles are copies of the skin's label style taken at build time. A later change to `GUI.skin` would not reach them until the next rebuild. This menu never changes the skin, so behaviour is unchanged. `textoRecompensa` is always assigned in `Start`, and Unity runs `Start` before the first `OnGUI`, so the `me == 2` labels never see null.

A test should pin down a few things. After `Start` with a saved `dia` equal to yesterday and `diaS` of 3, the reward text must equal the old concatenation for streak 4 in the selected language. With no saved `dia`, it must read 1 day and 1 note. With `idioma` of 1, it must be the English sentence, including the space after the first newline.

For the styles, a test should check that two consecutive GUI passes at the same screen height return the same `GUIStyle` instances. A change of `Screen.height` must yield fresh instances whose `fontSize` values equal height / 20 and height / 15, with `MiddleCenter` and `UpperCenter` alignment exactly as before. Nothing stored in PlayerPrefs and no key name changes. The saved "dia", "diaS" and "money" values behave exactly as today, and other scenes that load "Menu" see the same menu.

@@ -25,6 +25,13 @@
     private int idioma; // Idioma
     public GameObject somG; // Som do jogo
     public GameObject somM; // Musica do jogo
+    // Estilos do GUI guardados entre as chamadas do OnGUI
+    private GUIStyle boxStyle; // Style dos botoes
+    private GUIStyle boxStyle2; // Style do texto
+    private GUIStyle boxStyle3; // Style da Label
+    private int alturaEstilo = -1; // Altura da tela usada para montar os estilos
+    private Font fonteEstilo; // Fonte usada para montar os estilos
+    private string textoRecompensa; // Texto da recompensa diaria, montado uma vez no Start
 
     void Start()
     {
@@ -94,6 +101,17 @@
             me = 0; 
         }
 
+        // diaS e idioma não mudam depois do Start, então o texto da recompensa é montado uma vez
+        // aqui em vez de a cada chamada do OnGUI.
+        if (idioma != 1)
+        {
+            textoRecompensa = "Você acessou o quiz por \n" + diaS + " dias seguidos e \nganhou: " + diaS + " notas!";
+        }
+        else
+        {
+            textoRecompensa = "You have accessed the quiz for \n " + diaS + " days in a row and \nhave: " + diaS + " notes!";
+        }
+
 
     }
 
@@ -106,20 +124,12 @@
         // Cor de fundo
         GUI.backgroundColor = Color.white;
         GUI.contentColor = Color.black;
-        // Style dos botoes
-        GUIStyle boxStyle = new GUIStyle("Label");
-        boxStyle.fontSize = Screen.height / 20;
-        boxStyle.alignment = TextAnchor.MiddleCenter; //Alinhar ao centro do texto
-        boxStyle.font = fonte; // Fonte do jogo
-        // Style da Label
-        GUIStyle boxStyle3 = new GUIStyle("Label");
-        boxStyle3.fontSize = Screen.height / 15;
-        boxStyle3.alignment = TextAnchor.UpperCenter; //Alinhar ao centro do texto
-        boxStyle3.font = fonte; // Fonte do jogo
-        // Style do texto
-        GUIStyle boxStyle2 = new GUIStyle("Label");
-        boxStyle2.fontSize = Screen.height / 15;
-        boxStyle2.font = fonte; // Fonte do jogo
+        // Os estilos só são montados de novo quando a altura da tela ou a fonte mudam. Não podem
+        // ser montados no Start porque GUIStyle("Label") usa o GUI.skin, válido só no OnGUI.
+        if (boxStyle == null || alturaEstilo != Screen.height || fonteEstilo != fonte)
+        {
+            MontaEstilos();
+        }
 
         // Background
         GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), prancheta);
@@ -205,7 +215,7 @@
                 // Label titulo
                 GUI.Label(new Rect(0, Screen.height / 10f, Screen.width, Screen.height / 5), "Recompensa diária!", boxStyle3);
                 // Label de recompensa
-                GUI.Label(new Rect(0, Screen.height / 5f, Screen.width, Screen.height / 5), "Você acessou o quiz por \n" + diaS + " dias seguidos e \nganhou: " + diaS + " notas!", boxStyle);
+                GUI.Label(new Rect(0, Screen.height / 5f, Screen.width, Screen.height / 5), textoRecompensa, boxStyle);
                 // Botão Coletar
                 if (GUI.Button(new Rect(0, (Screen.height / 2f), Screen.width, (Screen.height / 11)), "Coletar!", boxStyle))
                 {
@@ -306,7 +316,7 @@
                 // Label titulo
                 GUI.Label(new Rect(0, Screen.height / 10f, Screen.width, Screen.height / 5), "Daily Reward!", boxStyle3);
                 // Label de recompensa
-                GUI.Label(new Rect(0, Screen.height / 5f, Screen.width, Screen.height / 5), "You have accessed the quiz for \n " + diaS + " days in a row and \nhave: " + diaS + " notes!", boxStyle);
+                GUI.Label(new Rect(0, Screen.height / 5f, Screen.width, Screen.height / 5), textoRecompensa, boxStyle);
                 // Botão Coletar
                 if (GUI.Button(new Rect(0, (Screen.height / 2f), Screen.width, (Screen.height / 11)), "Collect!", boxStyle))
                 {
@@ -331,6 +341,27 @@
                 }
             }
         }
+    }
+
+    // Monta os estilos do GUI para a altura atual da tela e a fonte atual
+    private void MontaEstilos()
+    {
+        alturaEstilo = Screen.height;
+        fonteEstilo = fonte;
+        // Style dos botoes
+        boxStyle = new GUIStyle("Label");
+        boxStyle.fontSize = Screen.height / 20;
+        boxStyle.alignment = TextAnchor.MiddleCenter; //Alinhar ao centro do texto
+        boxStyle.font = fonte; // Fonte do jogo
+        // Style da Label
+        boxStyle3 = new GUIStyle("Label");
+        boxStyle3.fontSize = Screen.height / 15;
+        boxStyle3.alignment = TextAnchor.UpperCenter; //Alinhar ao centro do texto
+        boxStyle3.font = fonte; // Fonte do jogo
+        // Style do texto
+        boxStyle2 = new GUIStyle("Label");
+        boxStyle2.fontSize = Screen.height / 15;
+        boxStyle2.font = fonte; // Fonte do jogo
     }
 
     // Função do som e trilha
